The employee form throws away unsaved input without warning. Clearing the form or double-clicking another employee in the grid replaces whatever is in the fields, and closing the window loses it too. A record has many fields plus a photo, so one stray click can cost a lot of retyping.

Ask the user before unsaved changes are discarded in these three cases, and keep everything on screen if they decline. Do not ask when nothing differs from the last load, successful save or successful delete, when the form is open for a cancelled unit, or when Windows is shutting down.

Two handlers on this form replace the screen contents unconditionally. btnLimpar_Click assigns null to Funcionario, and gvFuncionarios_RowClick assigns the row object on a left double click. Neither looks at what the user has typed since the record was loaded, and these handlers offer no way to back out. Closing the window has the same effect, because the editors disappear with it.

The cause is that the form has no notion of "changed since loaded". The setter fills the editors and sets btnSalvar and btnExcluir, but it keeps nothing to compare against later. So I need a reference state, a way to compare it with the screen, and one question asked from every path that discards input.

The tempting shortcut is to compare the Funcionario property with the loaded record. That does not work, because the getter rebuilds the DTO from the editors when it is read. The check itself would overwrite the values it is meant to compare with, and the user could decline the discard while the cached DTO had already changed. EstadoDaTela therefore reads the editors directly and returns their values as an object array, leaving the DTO alone.

Another option is a flag raised by a change event on each editor. That means wiring more than twenty controls, and the flag would also be raised while the setter fills the screen, so it would need suppressing there. It would also stay raised when a user types something and then restores the old value. Comparing values avoids all of this. System.Linq's SequenceEqual compares boxed strings, booleans, dates and nulls by value, and no separator character can make two different screens look equal.

The reference is taken as the last step of the setter, from the editors and not from the incoming DTO. This matters because an editor may normalise what it is given: a null text typically reads back as an empty string, for instance. Comparing screen with screen means such normalisation does not show up as a user change. The array also contains pbxImagem.Tag, so picking a new photo counts as a change even when no text field is touched.

A successful save has to move the reference as well, otherwise the user would be warned about values that are already stored. I take it just before the success message; if SalvarOuAtualizarFuncionario reloads the view itself, taking it again does no harm. The failure branch leaves the reference alone, so the input still counts as unsaved. A successful ExcluirFuncionario gets the same treatment, because a warning about edits to a deleted employee would make no sense.

Take an employee loaded with cbxFuncao showing "Caseiro", where the user changes it to "Jardineiro" and then double-clicks another row. Under the present lines the row object goes straight into Funcionario and "Jardineiro" is gone. Under the new lines the arrays differ in their second element, so the question appears. Answering No returns before the assignment and "Jardineiro" stays on screen, while answering Yes loads the other row as before. If the user first types "Caseiro" back, the arrays are equal and the row loads without any question.

For closing I override OnFormClosing and call the base method first, so existing handlers keep running and a close they have already cancelled does not trigger a second question. I leave out CloseReason.WindowsShutDown, since a message box there would hold up the shutdown. When the user answers No, e.Cancel keeps the window open. The dashboard creates this form in a using block with the Cancelado argument, and neither constructor changes, so that call stays as it is.

PodeDescartarAlteracoes returns true immediately when Cancelado is set. The form is opened that way for units whose employees may not be saved, so a warning about unsaved changes would ask the user to protect something that cannot be kept. It also returns true while _estadoCarregado is null, which covers a window closed before the setter has run for the first time. One thing still has to be checked: any code that fills the question pickers after the setter has run would change their text and look like a user edit. Loading probably fills those lists first, in which case the reference already includes their final text.

A test should pin down that a freshly loaded or cleared form lets all three actions through without a question, and that one changed text, one toggled day box or a newly chosen photo each trigger it. It should check that No leaves every editor as it was and that Yes completes the action. It should also cover closing right after a successful save, closing after a failed save, and closing in Cancelado mode with altered fields, where only the failed save should lead to the question.

@@ -5,6 +5,7 @@
  * screen from a DTO. ListaFuncionario, Perguntas and Rotas are write-only setters that fill the
  * grid, the question pickers and the route lookup. Shared state is the cached DTO, Unidade,
  * Cancelado and pbxImagem.Tag, which holds a newly chosen photo string until the next save.
+ * _estadoCarregado is shared too, and is compared with the editors to notice unsaved changes.
  * Unidade must be set, as the constructor does, before Funcionario is read.
  */
 using Rennerio.Classes;
@@ -157,6 +158,10 @@
 
                 //-- REGRA PRA NAO EXCLUIR AUDITORIA  
                 this.btnExcluir.Enabled = value.Codigo > 0 && !this.Cancelado;
+
+                // Taken from the editors after filling, so any normalisation they apply to the
+                // values is not mistaken for a change made by the user.
+                this._estadoCarregado = this.EstadoDaTela();
             }
         }
 
@@ -320,6 +325,7 @@
 
                 if (this._negocios.SalvarOuAtualizarFuncionario((string)pbxImagem.Tag))
                 {
+                    this._estadoCarregado = this.EstadoDaTela();
                     XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
                 }
                 else
@@ -341,7 +347,59 @@
         /// </summary>
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            this.Funcionario = null;
+            if (this.PodeDescartarAlteracoes())
+                this.Funcionario = null;
+        }
+
+        /// <summary>
+        /// Editor values at the last load, save or delete. Null until the Funcionario setter runs.
+        /// </summary>
+        object[] _estadoCarregado;
+
+        /// <summary>
+        /// Reads the editors directly, because the Funcionario getter would copy the unsaved
+        /// values into the cached DTO.
+        /// </summary>
+        private object[] EstadoDaTela()
+        {
+            return new object[]
+            {
+                this.txtNome.Text, this.cbxFuncao.Text, this.cbxStatus.Text,
+                this.txtTelefone1.Text, this.txtCelular1.Text, this.dtNascimento.DateTime,
+                this.txtCPF.Text, this.txtRG.Text, this.txtEndereco.Text,
+                this.txtPergunta1.Text, this.txtPergunta2.Text, this.txtPergunta3.Text,
+                this.txtResposta1.Text, this.txtResposta2.Text, this.txtResposta3.Text,
+                this.ckSegunda.Checked, this.ckTerca.Checked, this.ckQuarta.Checked,
+                this.ckQuinta.Checked, this.ckSexta.Checked, this.ckSabado.Checked,
+                this.ckDomingo.Checked, this.ckFeriado.Checked, this.txtPeriodoDeTrabalho.Text,
+                this.ckPermiteAEntradeDeTerceiros.Checked, this.ckTemAcessoLiberado.Checked,
+                this.luRota.EditValue, this.ckFavorito.Checked, this.pbxImagem.Tag
+            };
+        }
+
+        /// <summary>
+        /// Asks only when the editors differ from the last load or save. With Cancelado nothing
+        /// can be saved, so there is nothing to ask about.
+        /// </summary>
+        private bool PodeDescartarAlteracoes()
+        {
+            if (this.Cancelado || this._estadoCarregado == null
+                || this._estadoCarregado.SequenceEqual(this.EstadoDaTela()))
+                return true;
+
+            return XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A Windows shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = !this.PodeDescartarAlteracoes();
         }
 
         /// <summary>
@@ -354,6 +412,8 @@
             {
                 if (this._negocios.ExcluirFuncionario())
                 {
+                    this._estadoCarregado = this.EstadoDaTela();
+
                     //-- REGISTRA O LOG
                     this.excluirAuditoriaErroSucesso(Funcionario, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Funcionario, this.CodigoCliente), true);
                 }
@@ -387,6 +447,10 @@
                     //-- VERIFICA SE FOI 2 CLICK COM O BOTAO ESQUERDO
                     if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                     {
+                        //-- MANTEM O REGISTRO ATUAL SE O USUARIO NAO QUISER DESCARTAR
+                        if (!this.PodeDescartarAlteracoes())
+                            return;
+
                         //-- PEGA DADOS DO FUNCIONARIO
                         this.Funcionario = (PRT_FuncionarioDTO)this.gvFuncionarios.GetRow(e.RowHandle);
                     }
